The creation wizard's progress header works out the current step from the very end of the address. A trailing slash, a query string, a fragment or different capitalisation on an otherwise valid wizard page therefore makes the whole header disappear. Worse, a query or fragment that happens to end in another step's word highlights the wrong step. The header should follow only the path of the page being shown, ignoring trailing slashes and letter case, so users always see where they are. Addresses that already select the right step must keep doing so, and pages outside the wizard must still show no header.

The header has one input, the current address, and it treats that address as a plain string. OnInitialized asks steps for the first entry x for which NavManager.Uri.EndsWith(x) holds, falls back to an empty string, and turns the result into an index with IndexOf. The full URI takes part in that test, including whatever follows the path. The steps are "create", "users" and "devices", so the choice depends on the last few characters of the address rather than on the page.

There are two ways for this to go wrong. The mild one is a miss: the address has something after the step word, nothing matches, the index is -1, InitializeIcons is skipped and the header draws nothing. The worse one is a false hit, where the tail of a query string or fragment spells a different step. The present comment says that an address with a query string matches no suffix, but that is only true when the query does not itself end in one of the three words.

Take an address whose path is /groups/users/ with the trailing slash. Today none of the three suffixes ends that string, so currentStep becomes -1 and the user sees a wizard page with no progress header. Under the new lines the path is taken out as /groups/users/, the slash is trimmed to give /groups/users, and the second entry matches. currentStep becomes 1, the guard passes and InitializeIcons runs as it does for the address without the slash.

Now take the path /groups/create followed by the query from=users. Today the whole string ends in "users", so currentStep becomes 1 although the page is the first step. The first step then gets the icon meant for finished steps, and the second is shown as current. With the new lines the query never reaches the comparison: the path is /groups/create, "create" ends it, and currentStep is 0. This case persuades me that the fix is to compare the right part of the address, and not merely to tolerate extra characters at the end.

For extracting the path I use System.Uri and its AbsolutePath. The alternative is to look for the first question mark or hash and cut the string there, which is nearly as short. It leaves the scheme and host in the text, though. Once trailing slashes are trimmed, an address consisting only of a host whose name ends in "devices" would match the third step. AbsolutePath leaves out the host, query and fragment in one go, and it gives a single slash for the root, which trims to an empty string and matches nothing.

The Uri constructor throws on a relative address, whereas the present string test would not. I accept that because NavManager is probably the platform's NavigationManager, whose Uri property is always absolute. Catching the exception would mean inventing a fallback for a state that the platform rules out, and it would hide a broken test double. I leave the constructor call bare for that reason.

Letter case is the remaining cause of a miss. Blazor's router matches literal route segments without regard to case, so a page opens just as well when someone types Users or CREATE. The header, however, compares case-sensitively and vanishes. I pass StringComparison.OrdinalIgnoreCase to EndsWith. The one-argument overload used today follows the current culture, which is wrong for address text in any case. Ordinal comparison also keeps DEVICES equal to devices under a Turkish culture, where a culture-based case-insensitive test treats the letter i differently.

I considered comparing whole path segments, so that only a final segment of exactly "users" counts. That is stricter and looks tidier, but it could break a page that works now. GroupAddUsers opens a CreationStep, and its route may well end in something like add-users, which a suffix test accepts and a segment test rejects. I have no need to narrow the match in order to fix the problem, so suffix semantics stay. Any address that selects the right step from its path today still ends in the same suffix after its path is extracted.

With the path in hand, the two-stage lookup is no longer worth keeping. Finding a string, replacing a miss with an empty one and then searching for that string again is a roundabout way to ask for an index. FindIndex answers directly: it returns the first matching position in list order and -1 when there is none. Those are the same two outcomes the guard in OnInitialized already expects, so the guard and its comment about -1 remain as they are.

I split the work into two small private methods. GetStepPath is static and only reduces an address to the text worth comparing, while FindStep only compares. OnInitialized then reads as two assignments followed by the existing guard. The comments have to move too: the file header speaks of the URI where it now means the path, the old note about query strings and trailing slashes becomes false, and the description of steps should say how its entries are compared. I also import System explicitly, since Uri and StringComparison live there and I would rather not depend on project-wide usings for them.

One thing I deliberately leave alone is when the step is computed. It is still set in OnInitialized, so an instance keeps the step it found first. Following later navigation would need a subscription to location changes and a matching clean-up, which is a separate concern from reading one address correctly. A page that changes only its query while the header is on screen is unaffected, because the query no longer has any say.

Tests should render the component at several addresses and check which label carries black-step. Plain paths ending in create, users and devices pin the present behaviour. Each should then be repeated with a trailing slash, a query, a fragment and upper-case letters, plus a slash directly before a query, which checks that the query is dropped before trimming. The create path with from=users must highlight the first step. A path that ends in none of the three words must still render nothing, even when its query ends in devices, and so must the root.

@@ -1,12 +1,14 @@
 /*
  * Renders a three-step progress header for a creation wizard and picks the active step from the
- * end of the current URI. OnInitialized matches the URI against the steps suffixes. When one
+ * end of the current URI's path. The query string, the fragment, trailing slashes and letter case
+ * have no say in it. OnInitialized matches that path against the steps suffixes. When one
  * matches, it rewrites the stepIcons array so the current step shows its activeIcons entry and
  * every earlier step shows one shared inline icon string. BuildRenderTree then draws an icon, a
  * localised label and connector lines from that state, and draws nothing when no suffix matched.
  * The icons and index are set only in OnInitialized, so a component instance keeps the step it
  * found when it was first initialised.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -17,11 +19,11 @@
     {
         protected override void OnInitialized()
         {
-            // Find returns the first suffix, in steps order, that ends the URI. With no match, the
-            // fallback empty string is not in steps, so IndexOf gives -1. A URI with a query
-            // string or a trailing slash, such as one ending in "users/", matches no suffix.
-            var currentStepStr = steps.Find(x => NavManager.Uri.EndsWith(x)) ?? string.Empty;
-            currentStep = steps.IndexOf(currentStepStr);
+            // Only the path tells which wizard page is open. Matching the whole URI would lose the
+            // step on "users/" or "users?tab=1", and would take the wrong one on
+            // "create?from=users".
+            var path = GetStepPath(NavManager.Uri);
+            currentStep = FindStep(path);
             // Guarding on -1 keeps InitializeIcons from indexing the icon arrays out of range.
             if (currentStep >= 0)
             {
@@ -39,6 +41,16 @@
                 return "black-step";
             }
             return "grey-step";
+        }
+        /// <summary>
+        /// Returns the index of the first suffix, in steps order, that ends the path, or -1 when
+        /// none does. Letter case is ignored because Blazor matches literal route segments that
+        /// way, so a page opened as "Users" is still the users step. The suffix does not have to be
+        /// a whole segment: a path ending in "add-users" matches "users" too.
+        /// </summary>
+        private int FindStep(string path)
+        {
+            return steps.FindIndex(x => path.EndsWith(x, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
         /// Changes stepIcons in place. For currentStep 2, index 2 becomes activeIcons[2] and
@@ -93,6 +105,18 @@
             builder.AddAttribute(sequence + 7, "ChildContent", (RenderFragment)(content => content.AddContent(sequence + 8, (string)Loc[labelKey])));
             builder.CloseComponent();
         }
+        /// <summary>
+        /// Reduces an absolute URI to the part that identifies the page. The host, query string and
+        /// fragment are left out, and so are trailing slashes: "/groups/users/?tab=1#top" becomes
+        /// "/groups/users". The root path becomes an empty string, which matches no step.
+        /// </summary>
+        private static string GetStepPath(string uri)
+        {
+            // AbsolutePath also leaves out the host, so a host name that happens to end in a step
+            // suffix cannot match once the slash after it is trimmed.
+            var path = new Uri(uri).AbsolutePath;
+            return path.TrimEnd('/');
+        }
         private static void AddLine(RenderTreeBuilder builder, int sequence, string cssClass)
         {
             builder.OpenElement(sequence, "span");
@@ -119,7 +143,9 @@
 "<svg width=\"100%\" height=\"100%\" viewBox=\"0 0 32 32\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\">\r\n<path d=\"M0 16C0 7.16344 7.16344 0 16 0C24.8366 0 32 7.16344 32 16C32 24.8366 24.8366 32 16 32C7.16344 32 0 24.8366 0 16Z\" fill=\"#E0E0E0\"/>\r\n<path d=\"M16.1151 10.352C17.2031 10.352 18.0991 10.624 18.7711 11.184C19.4271 11.744 19.7631 12.496 19.7631 13.456C19.7631 14.736 19.1391 15.6 17.8911 16.016C18.5631 16.224 19.0751 16.544 19.4271 16.992C19.8111 17.44 20.0031 18 20.0031 18.672C20.0031 19.712 19.6351 20.56 18.9151 21.216C18.1791 21.888 17.2191 22.224 16.0351 22.224C14.9471 22.224 14.0671 21.936 13.3791 21.392C12.5631 20.72 12.1151 19.744 12.0191 18.464H13.3471C13.3791 19.36 13.6831 20.048 14.2431 20.512C14.7231 20.896 15.3151 21.104 16.0351 21.104C16.8511 21.104 17.5071 20.864 18.0031 20.4C18.4511 19.952 18.6911 19.392 18.6911 18.72C18.6911 18.032 18.4671 17.504 18.0191 17.12C17.5711 16.736 16.9631 16.56 16.1631 16.56H15.2351V15.536H16.1151C16.8831 15.536 17.4591 15.36 17.8591 15.024C18.2591 14.672 18.4671 14.176 18.4671 13.536C18.4671 12.896 18.2591 12.4 17.8751 12.048C17.4591 11.664 16.8671 11.488 16.1311 11.488C15.3631 11.488 14.7711 11.68 14.3391 12.096C13.8911 12.512 13.6351 13.104 13.5551 13.872H12.2591C12.3551 12.768 12.7711 11.904 13.4751 11.28C14.1471 10.656 15.0271 10.352 16.1151 10.352Z\" fill=\"#777A7F\"/>\r\n</svg>\r\n"
         ];
         /// <summary>
-        /// URI suffixes whose order defines step indexes 0 to 2. This list must stay aligned with
+        /// Path suffixes whose order defines step indexes 0 to 2. They are compared without regard
+        /// to letter case, against a path that has already lost its trailing slashes, so an entry
+        /// must not end in a slash itself. This list must stay aligned with
         /// both icon arrays and the three AddStep calls.
         /// </summary>
         private readonly List<string> steps = ["create", "users", "devices"];
